When someone types a name that a pipe or shaft does not accept, the field simply snaps back to the old name. Nothing records that the entry was refused, which text was refused or why, so it looks as if the typing got lost. A bound view should be able to show that the last name was refused, with the refused text and a readable reason that each kind of element can word itself. The notice should go away once a name is accepted, the element is renamed elsewhere, or the view dismisses it. Which names are accepted must not change.

The Name setter asks IsNewNameAllowed whether the new value may be used. If the answer is yes, the element gets the value. If it is no, nothing is written, and in both cases PropertyChanged is raised for Name. That notification is deliberate: a bound view reads the property again and shows the old name. The trouble is that this is also the only trace a refusal leaves. The boolean is consumed by the if and forgotten, so a view cannot tell a refused name from an ordinary refresh.

Take an element named S1 whose rule refuses S2. Today, assigning S2 leaves Element.Name at S1 and raises one notification, for Name. Assigning S3, which the rule accepts, writes S3 and also raises one notification, for Name. From the outside the two cases differ only in what the getter returns afterwards, and the text S2 is gone for good.

What I want is a small piece of state next to the name: whether the last entry was refused, what it was, and a sentence explaining it. I expose these as IsNameRejected, RejectedName and NameRejectionReason, each with a private setter path and a notification, so a text block or tooltip can bind to them just as it binds to everything else here. They belong in the region that already holds ConnectionProblem, since its comment says it exists for values that pipes and shafts validate.

I did consider reusing SewageElementValueProblem, the type behind ConnectionProblem. It is filled by the path calculation, which clears it and adds problems to it, and it describes a stored value that is wrong. A refused name is never stored, so the element itself has no problem. Mixing the two would probably blur what that type means, and the refused text would still need a home of its own.

Two other routes look tempting. The setter could throw, but then the snap-back to the old name would depend on how each binding treats exceptions, and code that assigns Name directly would start failing. IsNewNameAllowed could return a reason instead of a bool, but both the pipe and the shaft wrapper override it with its present signature, so that would break them. A second virtual method, GetNameRejectionReason, keeps those overrides compiling and lets them supply better wording later. The base gives a neutral sentence, so views have something to show straight away.

With the new lines, assigning S2 to S1 still leaves Element.Name at S1. IsNameRejected becomes true, RejectedName is S2, and the reason reads: Name "S2" cannot be used, "S1" is kept. The three new properties are announced first and Name last. I choose that order so that anything reacting to Name can already ask whether the entry was refused. All fields are set before the first of these notifications goes out, so no listener sees a half-updated refusal.

Assigning S3 afterwards writes S3, drops the refusal, announces the three properties and then Name. If there was no refusal to drop, ClearNameRejection returns at once, so an accepted name on a clean wrapper raises exactly the one Name notification it raises today. That matters because the refresh code compares incoming property names with Name, and I do not want routine renames to become noisier. On a refusal it will receive three more property names; it probably ignores names it does not know, but that comparison still has to be checked.

Whether a refusal exists has to be its own boolean and not be derived from RejectedName being null. A rule may well refuse null, and then the refused text is null while the refusal is real. The default sentence copes with this too, because string interpolation renders null as nothing between the quotes.

Retyping the current name is another corner. A uniqueness rule that does not exclude the element itself would refuse S1 for S1, and telling the user that S1 cannot be used and S1 is kept would be nonsense. The setter therefore treats a value equal to the current name as no refusal and clears any earlier one. I still call IsNewNameAllowed in that case, because an override may do more than answer the question, and I do not want to alter when it runs.

Then there is staleness. The element can be renamed without going through this setter, and RefreshProperties is how the wrapper hears about such outside changes. Clearing the refusal on every refresh would be simplest, but a listener on Name probably triggers refreshes, which could wipe the notice in the very moment it is raised. So I remember the name the element had when the refusal happened and drop the notice in RefreshProperties only if Element.Name is now different. Refreshing an unchanged S1 keeps the message about S2, while a refresh after the element has become S7 removes it.

RefreshProperties therefore no longer only raises notifications, and its comment has to say so. Both existing overrides call the base method, so they pick up the new behaviour without being touched. ClearNameRejection is public, because a view may want to dismiss the message when the user leaves the field. One thing remains to be checked in the subclasses: if an override of IsNewNameAllowed already tells the user about the refusal by itself, a view that also binds the reason would say it twice.

A test needs a small subclass that refuses chosen names. It should pin that a refused name leaves the element alone, fills the three properties and announces Name last; that an accepted name clears them; and that an accepted name with nothing to clear raises Name only. It should also cover a refused null, a refused retyping of the current name, a refresh with the same name against a refresh after an outside rename, and an override of the reason reaching NameRejectionReason.

@@ -3,7 +3,8 @@
  * and write the element directly and raise PropertyChanged, and the connection-pipe count is
  * fetched from KSoptModel. Subclasses send value edits through ChangeManager.Instance with
  * ApplyChange and extend RefreshProperties to re-announce their own values. They can also override
- * IsNewNameAllowed to reject names.
+ * IsNewNameAllowed to reject names and GetNameRejectionReason to explain the rejection. The last
+ * rejected name is kept with its reason, so a bound view can show why the old name came back.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -24,6 +25,11 @@
     public abstract class SewageElementWrapper : INotifyPropertyChanged
     {
         private int _connectionPipesCount;
+        private bool _isNameRejected;
+        private string _rejectedName;
+        private string _nameRejectionReason;
+        // Name the element had when the rejection happened, used to notice a stale rejection.
+        private string _nameAtRejection;
 
         public SewageElement Element { get; }
 
@@ -34,10 +40,21 @@
             set
             {
                 // A rejected name leaves the element unchanged but still raises PropertyChanged,
-                // so a bound view reads the old name back.
-                if (IsNewNameAllowed(Element.Name, value))
+                // so a bound view reads the old name back. The rejection is updated before that,
+                // so listeners on Name can already ask for it.
+                bool allowed = IsNewNameAllowed(Element.Name, value);
+                if (allowed)
                 {
                     Element.Name = value;
+                }
+                // Retyping the current name is never reported as a rejection.
+                if (allowed || value == Element.Name)
+                {
+                    ClearNameRejection();
+                }
+                else
+                {
+                    RejectName(value);
                 }
                 OnPropertyChanged(nameof(Name));
             }
@@ -67,6 +84,15 @@
         #region ProblemProperties
         //problem properties can be here because only pipes and shafts have some validation
         public SewageElementValueProblem ConnectionProblem { get; } = new SewageElementValueProblem();
+
+        /// <summary>
+        /// True if the last name entered was rejected. RejectedName alone can't tell, it may be null.
+        /// </summary>
+        public bool IsNameRejected => _isNameRejected;
+
+        public string RejectedName => _rejectedName;
+
+        public string NameRejectionReason => _nameRejectionReason;
         #endregion
 
         /// <summary>
@@ -80,11 +106,15 @@
         }
 
         /// <summary>
-        /// This only raises notifications, and bindings then pull current values from the element.
-        /// The base re-announces Name alone.
+        /// This raises notifications, and bindings then pull current values from the element.
+        /// The base re-announces Name, and drops a name rejection if the element was renamed since.
         /// </summary>
         public virtual void RefreshProperties()
         {
+            if (_isNameRejected && Element.Name != _nameAtRejection)
+            {
+                ClearNameRejection();
+            }
             OnPropertyChanged(nameof(Name));
         }
 
@@ -103,6 +133,38 @@
         }
 
         /// <summary>
+        /// Forgets the last rejected name. Raises nothing if there is no rejection.
+        /// </summary>
+        public void ClearNameRejection()
+        {
+            if (!_isNameRejected)
+            {
+                return;
+            }
+            _isNameRejected = false;
+            _rejectedName = null;
+            _nameRejectionReason = null;
+            _nameAtRejection = null;
+            OnNameRejectionChanged();
+        }
+
+        private void RejectName(string newName)
+        {
+            _nameRejectionReason = GetNameRejectionReason(Element.Name, newName);
+            _rejectedName = newName;
+            _nameAtRejection = Element.Name;
+            _isNameRejected = true;
+            OnNameRejectionChanged();
+        }
+
+        private void OnNameRejectionChanged()
+        {
+            OnPropertyChanged(nameof(IsNameRejected));
+            OnPropertyChanged(nameof(RejectedName));
+            OnPropertyChanged(nameof(NameRejectionReason));
+        }
+
+        /// <summary>
         /// The count is stored and announced through the ConnectionPipesCount setter.
         /// </summary>
         public void RefreshConnectionCount(KSoptModel model)
@@ -117,5 +179,11 @@
         /// <param name="newName"></param>
         protected virtual bool IsNewNameAllowed(string oldName, string newName) => true;
 
+        /// <summary>
+        /// Text shown to the user after IsNewNameAllowed has rejected newName.
+        /// </summary>
+        protected virtual string GetNameRejectionReason(string oldName, string newName) =>
+            $"Name \"{newName}\" cannot be used, \"{oldName}\" is kept.";
+
     }
 }
